The upgrade data holds a SHA-256 for each hex block and the SHA-256 values each device reports, but nothing here relates them, so every caller must work out for itself which blocks need flashing and store each struct back by hand. We want this class to set the need-upgrade flag on a given block list, main or fixed-firmware, and report how many blocks are marked. A block counts as current only if every device in use reports the same hash, ignoring letter case; a missing hash means upgrade. Force upgrade marks everything. A device count outside the available entries must be rejected.

The class already carries both halves of the question "does this block need flashing?". HEX_CONTENT has Block_SHA_256 for what the hex file contains, and stVersionInfo has a SHA_256 list for what a device reports. Nothing in these places joins the two. They are plain fields, and bNeedUpgrade holds only what someone assigns to it.

Doing the join outside is easy to get wrong. The comment on HEX_CONTENT says that CodeBlock[i] returns a copy, so a caller has to copy the element out, set the flag and store it back. A caller who changes the copy and forgets to store it compiles cleanly and leaves the list untouched. The comment on DevInfo adds a second trap: each entry's SHA_256 starts null, so indexing it before the device has been read throws. Both belong in one place, next to the data.

I put the work in MarkBlocksForUpgrade, which takes the block list and the number of devices to compare. The list is a parameter because CodeBlock and CodeBlock_FW_Fixed have the same element type, and the rule should not exist twice. It walks the list by index, writes each changed struct back, and returns the number marked, so a caller can tell straight away that zero means nothing to flash.

The obvious alternative is to turn HEX_CONTENT into a class, so that an element could be edited in place. That would change copy behaviour for anyone who already holds a block in a local variable, and a default element would become null instead of an empty struct. That is far too wide a change for this need. Keeping the struct and hiding the store-back inside one method fixes the awkward part without altering the type's meaning.

The hash is the only thing I compare. M_VerifyCodes is also there, but the block has both a checksum and a CRC, and the names alone do not settle which one the device codes correspond to. Guessing wrong would make the result depend on two unrelated numbers. SHA_256 against Block_SHA_256 is the pairing the names support. I compare ignoring case, since hexadecimal text may be written either way. Any other formatting difference, such as separators, would count as a mismatch, so it still has to be checked that both sides are written alike.

Missing data has to lean towards upgrading. GetBlockSHA returns null when the device list is null or too short, and IsSameAsDevice returns false when either text is null or empty. In particular, two missing hashes must not count as equal, because that would silently skip a block nobody has verified. The cost of this choice is an unneeded flash, while the opposite choice could leave old firmware in place. The position in the block list is used as the position in the device list; that is probably how the device values are gathered, and it should be confirmed when the first caller is written.

Take two blocks whose hashes, shortened here, are "A1B2" and "C3D4", and one device reporting "a1b2" and "FFFF". Today both blocks keep whatever bNeedUpgrade was assigned, which is false for a fresh struct, even though the second block plainly differs. With the new method and a device count of 1, the first block becomes false, the second becomes true, and the result is 1. If the device list holds only "a1b2", the second lookup gives null and the result is still 1. With bForceUpgrade set, both are marked and the result is 2.

With two devices there is still only one flag per block, so the block is current only if both devices match. If the first device reports "A1B2" and the second reports "0000" for the same block, the block is marked. The caller passes the count instead of the method inferring it: an entry for an absent second device has a null list, and always comparing both entries would mark every block on a single-device panel. A count below 1 or above DevInfo.Length throws ArgumentOutOfRangeException. A count of zero would otherwise find no mismatch and declare every block current, which is the most dangerous answer available.

Existing users are unaffected. The main form declares a VarUpgrade_Multi field and creates it with the parameterless constructor, which keeps working, and no field changes its name, type or default. Nothing runs until a caller asks for the marking. The method overwrites bNeedUpgrade on every entry in both directions, so a flag left true by an earlier run is cleared when the hashes match; a caller with its own selection must apply it afterwards. The exception and the case-insensitive comparison need a using directive for System.

Tests should pin down that the list itself changes and not just a copy, that a stale true is cleared on a match, and that null, short and empty hash data all lead to marking. They should also cover letter case, one mismatch among two devices, the force flag overriding equal hashes, an empty block list returning 0, and device counts of 0 and 3 being rejected.

@@ -2,7 +2,9 @@
  * Holds firmware-upgrade data: the hex file path and run flags, per-block hex content, panel info
  * taken from the hex, die-ID entries, and version info for two devices. Most types here are
  * structs, so fields that hold collections or arrays start null until assigned.
+ * It also works out which hex blocks differ from what the devices report.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CommonExt
@@ -19,7 +21,8 @@
         public int BlockNumber = 0;
         /// <summary>
         /// Because HEX_CONTENT is a struct, CodeBlock[i] returns a copy. To change a field, copy
-        /// the element out, edit it and store it back in the list.
+        /// the element out, edit it and store it back in the list. MarkBlocksForUpgrade does this
+        /// for bNeedUpgrade.
         /// </summary>
         public struct HEX_CONTENT
         {
@@ -39,6 +42,18 @@
             public int BlockSize;
             public string Block_SHA_256;
             public byte[] SHA256;
+
+            /// <summary>
+            /// True when dev reports the same SHA-256 text for block iBlock, ignoring case.
+            /// A hash missing on either side counts as different.
+            /// </summary>
+            public bool IsSameAsDevice(stVersionInfo dev, int iBlock)
+            {
+                string strDevSHA = dev.GetBlockSHA(iBlock);
+                if (string.IsNullOrEmpty(Block_SHA_256) || string.IsNullOrEmpty(strDevSHA))
+                    return false;
+                return string.Equals(Block_SHA_256, strDevSHA, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         public struct _DIE_ID_INFO_
@@ -63,6 +78,9 @@
         }
         public bool bIncludeTuningCode = false;
         public bool bDualIC_M2_Exist = false;
+        /// <summary>
+        /// When set, MarkBlocksForUpgrade marks every block, whatever the devices report.
+        /// </summary>
         public bool bForceUpgrade = false;
         public bool bFW_CheckOnly = false;
         public bool bI2C_ByPassINT = false;
@@ -72,6 +90,16 @@
             public byte[] FW_Ver;
             public List<uint> M_VerifyCodes;
             public List<string> SHA_256;
+
+            /// <summary>
+            /// SHA_256 text of block iBlock, or null when the device gave none for it.
+            /// </summary>
+            public string GetBlockSHA(int iBlock)
+            {
+                if (SHA_256 == null || iBlock < 0 || iBlock >= SHA_256.Count)
+                    return null;
+                return SHA_256[iBlock];
+            }
         }
         public List<_DIE_ID_INFO_> DIE_ID_INFO = new List<_DIE_ID_INFO_>();
         /// <summary>
@@ -87,5 +115,37 @@
         /// FW_Ver, M_VerifyCodes and SHA_256 start null.
         /// </summary>
         public stVersionInfo[] DevInfo = new stVersionInfo[2];
+
+        /// <summary>
+        /// Sets bNeedUpgrade on every entry of blocks (CodeBlock or CodeBlock_FW_Fixed) and returns
+        /// how many are marked. A block is marked when bForceUpgrade is set, or when any of the
+        /// first iDevCounts entries of DevInfo does not match it.
+        /// </summary>
+        public int MarkBlocksForUpgrade(List<HEX_CONTENT> blocks, int iDevCounts)
+        {
+            if (iDevCounts < 1 || iDevCounts > DevInfo.Length)
+                throw new ArgumentOutOfRangeException("iDevCounts");
+
+            int iMarked = 0;
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                HEX_CONTENT block = blocks[i];
+                block.bNeedUpgrade = bForceUpgrade || !IsBlockOnAllDevices(block, i, iDevCounts);
+                blocks[i] = block;
+                if (block.bNeedUpgrade)
+                    iMarked++;
+            }
+            return iMarked;
+        }
+
+        private bool IsBlockOnAllDevices(HEX_CONTENT block, int iBlock, int iDevCounts)
+        {
+            for (int i = 0; i < iDevCounts; i++)
+            {
+                if (!block.IsSameAsDevice(DevInfo[i], iBlock))
+                    return false;
+            }
+            return true;
+        }
     }
 }
